Revitalize raises every fallen ally inside its radius, with no way to limit how many one cast brings back. That makes it hard to tune in large groups. A per-cast cap is wanted that raises the nearest fallen allies first and, by default, still raises them all.

Today the coroutine waits `Delay` seconds, gathers everyone within `RevitalizeSkill.Radius` of the caster's `CenterPosition`, and calls `Revive` on each one that is dead and an ally. The count only depends on how many bodies lie in range, so a big party wipe is undone by a single cast. That is the gap: the effect has nothing a skill definition can set to bound the number of revivals, even though `Delay` already shows the pattern of a public field the skill assigns when it attaches the component.

I am adding a public `MaxRevives` int next to `Delay`. When it is zero or less the effect behaves exactly as now, and since the only place that attaches the component sets just `Delay`, current casts keep raising everyone. I considered stopping the loop once `raised` reaches the cap. That would choose whichever allies `FindCharactersInRange` happens to list first, which has nothing to do with the spot the cleric is standing on. So I first collect the eligible fallen allies into their own list. Only when a cap is set and exceeded do I sort that list by distance from the caster's centre and drop everyone past the cap. Revival then runs over what is left. Sorting only in that case means the uncapped path keeps its current order.

Edge cases: a cap larger than the number of fallen allies changes nothing. Allies at exactly equal distance may come out in either order, because `List.Sort` is not stable. That is acceptable for a tie. `raised` still counts only successful `Revive` calls, so the log line stays truthful. The class summary claims every fallen ally is raised, which stops being true once a cap applies, so I am amending it. A test should pin down three fallen allies at 2, 5 and 8 metres. With `MaxRevives` at 2 only the 2 m and 5 m allies are raised and the log reports 2. With `MaxRevives` at 0, all three are raised and the log reports 3, the same as the present code gives.

@@ -6,13 +6,19 @@
 namespace Champions_of_Elatt.Cleric
 {
     /// <summary>
-    /// Revitalize's revival: Delay seconds after the cast, every fallen ally within the radius is
+    /// Revitalize's revival: Delay seconds after the cast, every fallen ally within the radius
+    /// (or, when MaxRevives is set, only that many of the nearest ones) is
     /// raised with a share of their health and stamina, and most of their burnt health cleared.
     /// Only the origin client raises them; the game's resurrect RPC carries it to everyone.
     /// </summary>
     public class RevitalizeReviveEffect : Effect
     {
         public float Delay;
+
+        /// <summary>
+        /// Most fallen allies one cast raises, nearest to the caster first. Zero or less raises all of them.
+        /// </summary>
+        public int MaxRevives;
 
         public const string ReviveVFX = "VFXForceRaise";
 
@@ -29,10 +35,21 @@
 
             var near = new List<Character>();
             CharacterManager.Instance.FindCharactersInRange(caster.CenterPosition, RevitalizeSkill.Radius, ref near);
-            int raised = 0;
+            var fallen = new List<Character>();
             foreach (Character c in near)
             {
                 if (c == null || c == caster || !c.IsDead || !caster.IsAlly(c)) continue;
+                fallen.Add(c);
+            }
+            if (MaxRevives > 0 && fallen.Count > MaxRevives)
+            {
+                Vector3 origin = caster.CenterPosition;
+                fallen.Sort((a, b) => Vector3.Distance(origin, a.CenterPosition).CompareTo(Vector3.Distance(origin, b.CenterPosition)));
+                fallen.RemoveRange(MaxRevives, fallen.Count - MaxRevives);
+            }
+            int raised = 0;
+            foreach (Character c in fallen)
+            {
                 if (Revive(c)) raised++;
             }
             Plugin.Log?.LogMessage("[Revitalize] " + raised + " fallen all(y/ies) raised within " + RevitalizeSkill.Radius + "m.");
